When a command line is wrong, the answer rarely says what is wrong. A missing mouse coordinate, a press or type spec without a dot, a misspelt field, a field that is not an input field, or a bad number after "#" all surface as raw runtime messages about indexes, casts, null references or string formats. A target that exists but is hidden looks exactly like one that does not exist. A failing button handler is reported without saying which button. Failures should name the argument, the value given, and what was expected or is available, so scripts can be fixed quickly.

Run wraps every verb in a single catch that turns any exception other than TargetInvocationException into "Can't do that: " plus the exception's message. That design is sound, since one bad line never stops a script. The weakness is that most failures reach the catch as generic framework exceptions, so the text the user reads describes the runtime and not the command.

The numeric arguments show this most clearly. "frames", "scroll", "mouse", the button argument, and the "#n" suffix in Find and Pos all go straight through int.Parse or float.Parse. A missing or mistyped value therefore gives the framework's format message, which names neither the verb nor the text that failed. "mouse" is worse. It splits on spaces and indexes xy[1] without checking, so "mouse 100" currently answers "Can't do that: Index was outside the bounds of the array." After the change the same line answers "Can't do that: mouse needs x and y, got '100'". For the numbers, I plan to add two small parsers, Int and Float, that take the text and a short description of its role. They use int.TryParse and float.TryParse, which accept the same input as the Parse calls because both use the default number styles and the current culture. When parsing fails, they throw an ArgumentException that names the role and quotes the text. Valid input parses exactly as it does today. Overflow used to throw OverflowException and now gets the same readable message, and Run catches both kinds.

For "mouse" I only require at least two parts. Extra parts are still ignored, as they are today, so a line that works now keeps working. A double space still produces an empty part. That part now fails as "mouse y must be a number, got ''" and no longer as a bare format error.

Key names go through Enum.Parse<KeyCode>. An unknown name gives the framework's "requested value not found" wording, and an empty name gives a different and more obscure message. I plan to switch to Enum.TryParse with ignoreCase set, which accepts the same strings, including numbers and comma lists. On failure it throws "no key named 'x'" and, where possible, suggests up to five KeyCode names that contain the text, ignoring case. This is useful for a guess such as "shift". The "key" verb calls Key twice, but the second call is reached only when the first succeeds, so this costs nothing extra.

Find is the part most in need of help. It counts only objects that Shown accepts, so a panel parked at x = -5000 or an inactive object simply vanishes from the search, and the message is "no active Shop". That is technically true but misleading, because it reads as a misspelling. When the lookup fails, I will also count components of that type name on objects that Shown rejects and report them as "N more inactive or off screen". When some shown matches exist but "#n" asks for too many, I will say how many are shown. Take "press Shop.Buy" while the only Shop sits on a parked panel. Today it gives "Can't do that: no active Shop". After the change it gives "Can't do that: no active Shop (1 more inactive or off screen)". The part of the message up to the parenthesis stays the same, so anything matching on the start of the message still matches.

Find has a second gap. "Foo#0" passes the count check, because found.Count < 0 is never true, and then indexes found[-1], which surfaces as an out-of-range message. Rejecting n below 1 up front with "numbering starts at 1" gives the same outcome, a caught exception, with a message that explains it. I am not changing what positive numbers select.

Press has three problems. A spec without a dot makes Substring(0, -1) throw, and the comment above it says so openly. I will check for a missing dot and throw "press needs Component.Method, got '...'", then update that comment so it stays true. When no button matches, the reply "no button calls X.M" does not say whether the component has buttons at all. I will collect the method names that shown buttons' listeners call on that same target instance and append them, so "press Login.Sbumit" answers with "; buttons call Submit, Cancel". When nothing calls the target, the reply stays exactly "no button calls " plus the spec. This reply is returned directly and is not thrown, and that stays the same.

The third Press problem is the handler's failure. It is rethrown as a TargetInvocationException, which Run deliberately lets escape. That contract must stay: same exception type, same InnerException. But the wrapper currently has the framework's default message, so whatever prints it cannot tell which button was running. TargetInvocationException has a constructor that takes a message and an inner exception. I will use it with the button's name and the spec. The finally block that clears pointerOverUI is untouched.

Type has the same missing-dot problem, plus two more. GetField returns null for a name that is not a public field, so the next line produces a null reference message. If the field holds something other than an InputField, the cast produces an invalid-cast message. If the field is an InputField reference that is null, the assignment to text again produces a null reference. I will check for a missing field separately, and one check covers a value that is null or not an InputField. A missing field gives "<Type> has no public field <name>". The word public is accurate because GetField with only a name searches public members. A wrong type gives "<spec> is <TypeName>, not an InputField", and a null value is called "null". Pattern matching with "is InputField" accepts subclasses just as the cast did, so every field that works today still works.

Pos does not throw for a missing object. It answers "No object X". When the name exists but "#n" is past the end, I will add the number asked for and how many objects carry that name. An absent name keeps the old reply exactly. Its "#n" parse moves to Int as well. The parse line is the same in Find and Pos, so each change has to be anchored on the lines after it.

I considered catching everything in Run and prefixing the exception's type name. It is less work, but it still leaves the user reading "IndexOutOfRangeException", and it cannot say which argument was at fault or what would have worked. The checks belong where the meaning of each argument is known, and the single catch in Run stays the only place that formats the reply.

Every new failure is an ArgumentException, so it goes through the existing catch with the "Can't do that: " prefix, just as the exceptions it replaces did. Successful commands produce the same empty or show/pos output as before. The header comment's promise that parse and lookup errors come back as "Can't do that" and that handler failures escape as TargetInvocationException still holds.

Tests should pin these cases. "mouse 100" should give the x-and-y message. "frames x" should name the frames count. "press Foo" without a dot should give the Component.Method hint. Find on a parked panel should report one hidden match. "#0" should report the numbering rule. "type" should fail separately for a missing field, a non-InputField field and a null field. A misspelt press should list the methods that are called. A throwing handler should still surface as TargetInvocationException, whose message names the button and whose InnerException is the original error.

@@ -33,7 +33,7 @@
         {
             switch (words[0])
             {
-                case "frames": Frames(int.Parse(rest)); return "";
+                case "frames": Frames(Int(rest, "frames count")); return "";
                 // The key is down for exactly one frame; the release is set without a frame of its
                 // own, so scripts only see it on the next command's frames.
                 case "key": Input.SetKey(Key(rest), true); Frames(1); Input.SetKey(Key(rest), false); return "";
@@ -41,14 +41,16 @@
                 case "release": Input.SetKey(Key(rest), false); return "";
                 case "mouse":
                     string[] xy = rest.Split(' ');
-                    Input.mousePosition = new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0);
+                    // Extra parts are ignored; fewer than two is reported with the line as given.
+                    if (xy.Length < 2) throw new ArgumentException("mouse needs x and y, got '" + rest + "'");
+                    Input.mousePosition = new Vector3(Float(xy[0], "mouse x"), Float(xy[1], "mouse y"), 0);
                     return "";
                 // The button is down for one frame and up for the next, so scripts see both the
                 // press and the release before the command returns.
                 case "click": Input.SetMouseButton(Button(rest), true); Frames(1); Input.SetMouseButton(Button(rest), false); Frames(1); return "";
                 case "down": Input.SetMouseButton(Button(rest), true); Frames(1); return "";
                 case "up": Input.SetMouseButton(Button(rest), false); Frames(1); return "";
-                case "scroll": Input.Scroll(float.Parse(rest)); Frames(1); return "";
+                case "scroll": Input.Scroll(Float(rest, "scroll amount")); Frames(1); return "";
                 case "press": return Press(rest);
                 case "type": return Type(rest);
                 case "show": return Show();
@@ -70,13 +72,40 @@
     }
 
     /// <summary>
-    /// Key names match KeyCode members ignoring case; an unknown name throws, and Run reports it.
-    /// </summary>
-    static KeyCode Key(string name) => Enum.Parse<KeyCode>(name.Trim(), true);
+    /// Key names match KeyCode members ignoring case; an unknown name throws with up to five
+    /// KeyCode names that contain it, and Run reports it.
+    /// </summary>
+    static KeyCode Key(string name)
+    {
+        string trimmed = name.Trim();
+        if (Enum.TryParse(trimmed, true, out KeyCode key)) return key;
+        string[] near = Enum.GetNames(typeof(KeyCode))
+            .Where(k => trimmed.Length > 0 && k.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0).Take(5).ToArray();
+        throw new ArgumentException("no key named '" + trimmed + "'" + (near.Length > 0 ? "; did you mean " + string.Join(", ", near) + "?" : ""));
+    }
     /// <summary>
     /// An empty argument means button 0.
     /// </summary>
-    static int Button(string b) => b.Trim().Length == 0 ? 0 : int.Parse(b);
+    static int Button(string b) => b.Trim().Length == 0 ? 0 : Int(b, "mouse button");
+
+    /// <summary>
+    /// Parses a whole number as int.Parse does; a bad one throws naming its role and the text
+    /// given, which Run reports.
+    /// </summary>
+    static int Int(string text, string what)
+    {
+        if (!int.TryParse(text, out int value)) throw new ArgumentException(what + " must be a whole number, got '" + text + "'");
+        return value;
+    }
+
+    /// <summary>
+    /// Parses a number as float.Parse does; a bad one throws naming its role and the text given.
+    /// </summary>
+    static float Float(string text, string what)
+    {
+        if (!float.TryParse(text, out float value)) throw new ArgumentException(what + " must be a number, got '" + text + "'");
+        return value;
+    }
 
     /// <summary>The n-th active component of the named type (Type or Type#n).</summary>
     static Component Find(string spec)
@@ -85,10 +114,20 @@
         int hash = spec.IndexOf('#');
         // "Type#2" selects the second match and plain "Type" the first; matching is on the
         // component's simple type name only.
-        if (hash >= 0) { n = int.Parse(spec.Substring(hash + 1)); spec = spec.Substring(0, hash); }
+        if (hash >= 0) { n = Int(spec.Substring(hash + 1), "the number after #"); spec = spec.Substring(0, hash); }
+        if (n < 1) throw new ArgumentException(spec + "#" + n + ": numbering starts at 1");
         var found = EngineLoop.Objects.Where(Shown)
             .SelectMany(o => o.GetComponents<Component>()).Where(c => c.GetType().Name == spec).ToList();
-        if (found.Count < n) throw new ArgumentException("no active " + spec + (n > 1 ? " #" + n : ""));
+        if (found.Count < n)
+        {
+            // Say why the lookup failed: too few shown matches, or matches that exist but are
+            // inactive or parked off the screen, which Shown skips.
+            int hidden = EngineLoop.Objects.Where(o => !Shown(o))
+                .SelectMany(o => o.GetComponents<Component>()).Count(c => c.GetType().Name == spec);
+            string why = found.Count > 0 ? " (only " + found.Count + " shown)" : "";
+            if (hidden > 0) why += " (" + hidden + " more inactive or off screen)";
+            throw new ArgumentException("no active " + spec + (n > 1 ? " #" + n : "") + why);
+        }
         return found[n - 1];
     }
 
@@ -99,16 +138,25 @@
     static string Press(string rest)
     {
         // The spec is "Component.Method" or "Component#n.Method", split at the last dot; a spec
-        // with no dot makes Substring throw, which Run reports.
+        // with no dot throws with the expected form, which Run reports.
         string spec = rest.Split(' ')[0];
         int dot = spec.LastIndexOf('.');
+        if (dot < 0) throw new ArgumentException("press needs Component.Method, got '" + spec + "'");
         Component target = Find(spec.Substring(0, dot));
         string name = spec.Substring(dot + 1);
         // The button qualifies only if a listener has this exact component instance (compared by
         // reference) as its target and a method with this name; the first shown match wins.
         Button button = EngineLoop.Objects.Where(Shown).Select(o => o.GetComponent<Button>())
             .FirstOrDefault(b => b != null && b.onClick.listeners.Any(call => call.Target == (object)target && call.Method.Name == name));
-        if (button == null) return "no button calls " + spec;
+        if (button == null)
+        {
+            // Name the methods that shown buttons do call on this component, so a misspelt method
+            // is easy to spot; with none, the reply is unchanged.
+            var calls = EngineLoop.Objects.Where(Shown).Select(o => o.GetComponent<Button>()).Where(b => b != null)
+                .SelectMany(b => b.onClick.listeners).Where(call => call.Target == (object)target)
+                .Select(call => call.Method.Name).Distinct().ToList();
+            return "no button calls " + spec + (calls.Count > 0 ? "; buttons call " + string.Join(", ", calls) : "");
+        }
         if (!button.interactable) return button.name + " is not interactable";
         // The flag stays set for the click and one frame, and the finally block clears it even
         // when the handler throws.
@@ -118,7 +166,7 @@
             button.onClick.Invoke();
             Frames(1);
         }
-        catch (Exception e) { throw new TargetInvocationException(e); }
+        catch (Exception e) { throw new TargetInvocationException(button.name + " threw while running " + spec, e); }
         finally { EventSystem.pointerOverUI = false; }
         return "";
     }
@@ -127,9 +175,15 @@
     {
         string[] parts = rest.Split(' ', 2);
         int dot = parts[0].LastIndexOf('.');
+        if (dot < 0) throw new ArgumentException("type needs Component.field, got '" + parts[0] + "'");
         Component target = Find(parts[0].Substring(0, dot));
-        FieldInfo field = target.GetType().GetField(parts[0].Substring(dot + 1));
-        ((InputField)field.GetValue(target)).text = parts.Length > 1 ? parts[1] : "";
+        string fieldName = parts[0].Substring(dot + 1);
+        FieldInfo field = target.GetType().GetField(fieldName);
+        if (field == null) throw new ArgumentException(target.GetType().Name + " has no public field " + fieldName);
+        object value = field.GetValue(target);
+        if (!(value is InputField input))
+            throw new ArgumentException(parts[0] + " is " + (value?.GetType().Name ?? "null") + ", not an InputField");
+        input.text = parts.Length > 1 ? parts[1] : "";
         Frames(1);
         return "";
     }
@@ -167,11 +221,16 @@
     {
         int n = 1;
         int hash = spec.IndexOf('#');
-        if (hash >= 0) { n = int.Parse(spec.Substring(hash + 1)); spec = spec.Substring(0, hash); }
+        if (hash >= 0) { n = Int(spec.Substring(hash + 1), "the number after #"); spec = spec.Substring(0, hash); }
         // Unlike Find, this matches the GameObject's name and includes inactive and off-screen
         // objects, which the output then labels.
         GameObject o = EngineLoop.Objects.Where(g => g.name == spec).ElementAtOrDefault(n - 1);
-        if (o == null) return "No object " + spec;
+        if (o == null)
+        {
+            // When the name exists but the number is past the end, say how many there are.
+            int count = EngineLoop.Objects.Count(g => g.name == spec);
+            return "No object " + spec + (count > 0 ? " #" + n + " (there are " + count + ")" : "");
+        }
         Vector3 p = o.transform.position;
         Camera camera = Camera.main;
         string screen = camera == null ? "no camera" : Screen(camera.WorldToScreenPoint(p));
